The distance at which meshes of clipping models start to count as far is fixed at 100 units, so a game with larger or smaller scenes cannot adjust it. Let games set this distance for all model drawing, rejecting meaningless values and keeping 100 as the default.

When model.clip is set, drawMesh compares the squared distance between the mesh and the camera with the square of a local clipDistance, and that local is always 100f. A mesh at or beyond that range sets useLongProjection and is treated as far. How far is far depends on the scale of the scene, yet a caller has no way to change it, so a game with big ships or a tiny radar plane gets the same 100 units.

I want one setting on MeshRenderer that drawMesh reads. The other route is an extra argument on drawModel, but some scenes call drawModel directly while MeshesModule calls it on behalf of others, so the value would have to travel through that module as well. The drawing methods are static already, so a static property fits, and existing calls compile unchanged. The price is that the setting is shared: a scene that wants its own range has to set it before drawing and put it back afterwards.

Because the value is squared, a negative distance would quietly behave like its positive twin: -50 gives 2500, just as 50 does. NaN would make the comparison always false. The setter therefore throws for both. Zero is allowed and makes every mesh of a clipping model far, since the comparison is >=. Positive infinity is allowed too and means that no mesh at a finite distance is far, which is a handy way to switch the distance test off.

Take a mesh 120 units away. Today it gives 14400 >= 10000 and is far, with no way around it. With the default left alone the result is the same; with the distance set to 150 the limit is 22500 and the mesh is near. The comment with the worked example has to say that it assumes the default. A test should pin down the default of 100, the 120-unit mesh on both sides of the limit, and the exception for -1 and NaN.

@@ -12,6 +12,22 @@
 {
     public class MeshRenderer
     {
+        private static float clipDistance = 100f;
+
+        // Distance from the camera at which meshes of models with clip set count as far. Shared by
+        // all drawing; float.PositiveInfinity turns the distance test off.
+        public static float ClipDistance
+        {
+            get { return clipDistance; }
+            set
+            {
+                // The value is squared before use, so a negative one would pass for its positive.
+                if (float.IsNaN(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException("value");
+                clipDistance = value;
+            }
+        }
+
         private static void drawMesh(GraphicsDevice device, ModelMesh mesh, CameraData cameraData, int index, MeshesModule.ModelContainer model, Matrix ownerWorld, bool removeTranslation, bool enableZBufferWrite)
         {
             Matrix view = cameraData.View;
@@ -36,13 +52,12 @@
 
             if (model.clip)
             {
-                float clipDistance = 100f;
                 float clipValue = clipDistance * clipDistance;
                 Vector3 distVec = world.Translation;
                 distVec -= invCamMtx.Translation;
                 float distance = distVec.LengthSquared();
-                // Squared distances skip the square root: a mesh 120 units away gives 14400 >=
-                // 10000 and counts as far.
+                // Squared distances skip the square root: with the default clip distance of 100, a
+                // mesh 120 units away gives 14400 >= 10000 and counts as far.
                 if (distance >= clipValue)
                 {
                     useLongProjection = true;
